The button test only tries an EmptyBtn with both useSound and useScaleChange turned on. Nothing checks that each flag works on its own. A button that should only bounce could start clicking, or one that should only click could start bouncing, and no test would notice. Cover both single-flag setups alongside the existing click-and-bounce checks.

ButtonsPlayTheClickAndBounce builds an EmptyBtn named Empty with `empty.useSound = empty.useScaleChange = true`, next to a plain Button carrying buttonSound. It then clicks each one and expects the click to play, the scale to reach 1.05 and the scale to return to 1 after 0.1 s. Because Empty turns on both options together, the test cannot tell whether each flag controls its own effect. A mix-up in EmptyBtn, such as the sound being tied to useScaleChange or the bounce ignoring its flag, would still pass. The flags exist so that scenes can choose one effect without the other, so the single-flag cases are the ones most at risk.

I could write a separate test with its own Start("SelectLevel", …). But the setup would be identical: the same buttonclick audio source and the same click-then-wait steps. So I am extending the existing test. Its builder lambda gets two more EmptyBtn objects. ScaleOnly has useSound false and useScaleChange true. SoundOnly has useSound true and useScaleChange false. I set both flags explicitly on each button so the test does not rely on EmptyBtn's defaults. The existing loop cannot be reused, because it asserts the same outcome for every name. The new checks therefore come after the loop and before the pointer-exit check, which stays as it is.

In the lambda I name the components `scaleOnly` and `soundOnly`. After the loop I name the looked-up objects `bouncing` and `clicking`. I also call `click.Stop()` before clicking ScaleOnly. Otherwise the sound left playing by the loop's last click on Plain would make `Assert.False(click.isPlaying)` meaningless. I don't need to stop it again before SoundOnly, because ScaleOnly should not have started it.

Expected values: clicking ScaleOnly leaves `click.isPlaying` false, its localScale.x reaches 1.05 right away and goes back to 1 after `Engine.Seconds(0.1f)`, the same timing the loop uses for the full button. Clicking SoundOnly sets `click.isPlaying` true and leaves localScale.x at 1, compared to 4 places like the other scale checks. Today neither object exists, so none of these checks runs. With the new lines, a SoundOnly that bounced would fail the scale check at 1 instead of 1.05, and a ScaleOnly that clicked would fail on isPlaying.

I assume EmptyBtn checks each flag on its own, as the names useSound and useScaleChange suggest. That is the behaviour the new assertions pin down. The loop's assertions for Empty and Plain stay as they are, so no existing check is weakened. I also reword the loop's leading comment slightly so it still reads correctly next to the new single-flag comment.

@@ -286,10 +286,16 @@
             var empty = Button<EmptyBtn>("Empty");
             empty.useSound = empty.useScaleChange = true;
             Build.UI("Plain", null, typeof(Button), typeof(buttonSound));
+            var scaleOnly = Button<EmptyBtn>("ScaleOnly");
+            scaleOnly.useSound = false;
+            scaleOnly.useScaleChange = true;
+            var soundOnly = Button<EmptyBtn>("SoundOnly");
+            soundOnly.useSound = true;
+            soundOnly.useScaleChange = false;
         });
         var click = GameObject.Find("buttonclick").GetComponent<AudioSource>();
-        // An EmptyBtn with sound and scale change and a plain Button with buttonSound each play
-        // the click and scale to 1.05, then return to 1 after 0.1 s.
+        // An EmptyBtn with both sound and scale change, and a plain Button with buttonSound, each
+        // play the click and scale to 1.05, then return to 1 after 0.1 s.
         foreach (var name in new[] { "Empty", "Plain" })
         {
             click.Stop();
@@ -300,6 +306,19 @@
             Engine.Seconds(0.1f);
             Assert.Equal(1, button.transform.localScale.x, 4);
         }
+        // Each flag works alone: ScaleOnly bounces without the click, and SoundOnly plays the
+        // click without bouncing.
+        click.Stop();
+        var bouncing = GameObject.Find("ScaleOnly");
+        Engine.Click(bouncing);
+        Assert.False(click.isPlaying);
+        Assert.Equal(1.05f, bouncing.transform.localScale.x, 4);
+        Engine.Seconds(0.1f);
+        Assert.Equal(1, bouncing.transform.localScale.x, 4);
+        var clicking = GameObject.Find("SoundOnly");
+        Engine.Click(clicking);
+        Assert.True(click.isPlaying);
+        Assert.Equal(1, clicking.transform.localScale.x, 4);
         // The pointer leaving the button does not disable it.
         Engine.Exit(GameObject.Find("Plain"));
         Assert.True(GameObject.Find("Plain").GetComponent<Button>().enabled);
